The numbers in these imaging enums follow rules that exist only in comments. Line caps and path point types need masks, rotate/flip values need group arithmetic to combine, and a ColorSpaceType outside the device models turns into an undefined ColorSpace when cast. Anyone using them has to rework those rules by hand, and the obvious shortcuts give wrong answers. Let the ImageGlue9 enums and ColorSpaceType answer these questions themselves, including combining, undoing and unambiguously naming rotate/flip values. Every existing member and number must stay as it is, and ImageGlue8 gains nothing of its own.

The header comment says that the explicit numbers are the contract, and several enums here do carry meaning in their numbers. What is missing is any code that uses this meaning. The knowledge sits in summaries: which mask separates an anchor from a plain cap, which bits of a path point are the type, why a vertical flip shares a number with another member. A caller who needs one of these facts has to read the comment and write the expression again, and each rewrite is a chance to get it subtly wrong.

The path point type shows this best. The summary says the low three bits hold the type and the higher bits are independent markers, yet the enum carries the Flags attribute, which invites HasFlag. For 0x83, a Bezier point that closes its subpath, HasFlag(Line) is true, because Line is 1 and the 1 bit is part of Bezier's 3. The correct route is to mask with PathTypeMask first and then compare whole values. GetPointType does exactly that and returns 3 for 0x83, which is Bezier and not Line.

The markers are truly independent bits, so for them a simple test is right. ClosesSubPath, HasPathMarker and IsDashMode each look at one bit. The fourth need is changing the type while keeping the markers, and plain OR fails there: turning 0x83 into a Line by OR with 1 leaves 0x83. WithPointType clears the low three bits before it sets the new ones, so the same request gives 0x81. It also masks its argument, so a marker carried by the second value does not leak into the result.

Line caps have a quieter trap. The comment on AnchorMask explains that ArrowAnchor, 0x14, masks to 0x10 and is therefore an anchor. By that reading NoAnchor, which is 0x10 itself, is an anchor too, although its name says the opposite. IsAnchor takes the mask test and then leaves NoAnchor out, so ArrowAnchor answers true and NoAnchor false. Custom masks to 0xf0 and answers false to both IsAnchor and IsPlain, which is right, since it belongs to neither group. I extend the AnchorMask comment with the NoAnchor case so that a reader who masks by hand is warned.

Rotate and flip values are where the arithmetic matters most. The eight numbers split cleanly: the low two bits count quarter turns, and the 4 bit says that an X flip follows the turn. The value 6 is then two turns plus a flip, which is what the existing summary says about RotateNoneFlipY and Rotate180FlipX sharing it. Because aliases share numbers, arithmetic on the number covers all sixteen names without a special case for any of them.

Combining two operations is not addition, because a flip reverses the sense of any turn that comes after it. Take RotateNoneFlipX, 4, followed by Rotate90FlipNone, 1. Adding or OR-ing gives 5, which means turn first and then flip, a different picture. FollowedBy sees the flip in the first operand and subtracts: 4 minus 1 is 3, the turn bits are 3, the flip bits combine to 4, and the result is 7, Rotate270FlipX. In the opposite order, 1 followed by 4, nothing has been flipped yet, so the sum 5 is correct and comes out as Rotate90FlipX.

Undoing follows from the same rule. A value with the flip bit is its own inverse, because the second pass turns back what the first one turned and flips back what it flipped. A pure turn needs the complementary turn, so 1 becomes 3, 2 stays 2 and 0 stays 0. Negating the number and masking with 3 gives this, since the mask on a negative int in C# works on the two's complement bits and yields a value from 0 to 3.

The summary also warns that Enum.ToString on a duplicated value may return either name. That is awkward for anything that wants stable text. GetCanonicalName builds the name from the same two parts, so 6 is always Rotate180FlipX and 0 is always RotateNoneFlipNone. Each of the eight results is a real member name. I leave ToString alone, because it cannot be changed for an enum and existing output should not move in any case.

For color spaces the present summary claims more than it should. It says casting between ColorSpace and ColorSpaceType keeps the meaning, but this holds only for None and the three device models. RGB16 is 10, and casting it gives a ColorSpace of 10, which has no name and no meaning. I narrow the sentence and add ToColorSpace on the ColorSpaceType side, which sends the gray models to Gray, the RGB models to RGB and DeviceCMYK to CMYK. RGB16 then gives RGB, 3.

ICCBased and Lab need a decision. An ICC profile determines its own number of components, so the enum value alone cannot say which family applies, and Lab is not RGB even though it has three components. Returning None for both says honestly that there is no counterpart, and the comment states it. The conversion also drops the depth, so Is16Bit sits beside it for callers who have to keep that. GetComponentCount on ColorSpace uses a switch even though the numbers happen to match the counts, because I do not want that coincidence to become a second contract.

I considered static helpers in one utility class, but extension methods next to each enum keep the rule beside the numbers it depends on, and they read naturally at the call. I also considered adding members to the enums, and rejected it: new names would show up in Enum.GetNames and could alter what ToString picks for a shared number. With separate static classes, no existing member, number or text moves. Callers that only pass enum values, such as the bitmap code locking bits with ImageLockMode.ReadOnly, are untouched.

ImageGlue8 gets no copies. The header already promises that a cast by value between the two namespaces lands on the same-named member, so an ImageGlue8 value can be cast and then asked. Duplicating the arithmetic would create two places to keep right, and a file that imports both namespaces would have two classes of the same name. I say this in the header, since a reader would otherwise expect the mirrored set to include the new operations.

Values outside the enums deserve some care, because numbers may be persisted and cast back. The rotate operations accept only 0 to 7 and throw ArgumentOutOfRangeException otherwise, as masking 8 down to 0 would quietly turn bad data into the identity. GetComponentCount and ToColorSpace throw the same way for numbers they do not know. The cap and path point methods only mask and never throw, which suits values that are bit combinations by design.

A test should run all 64 pairs through FollowedBy and compare each result with applying the two operations to an asymmetric small grid, which catches any mistake in the order. It should check that every value followed by its Invert is 0, and that each canonical name parses back to the same number. Beyond that I would pin 0x83 for the path methods, NoAnchor and Custom for the caps, and RGB16, Lab and an unknown number for ToColorSpace. It is also worth checking that no other type in these namespaces already uses one of the new class names; that is unlikely, but only a build of the whole program settles it.

@@ -6,13 +6,31 @@
  * ColorSpaceType, whose device members reuse the numbers of ColorSpace. Because callers may
  * persist or cast these values as integers, the explicit numbers, not the order in which members
  * are written, are the contract.
+ * The static classes named after an enum plus "Extensions" hold the arithmetic on those numbers.
+ * They serve the ImageGlue9 enums and ColorSpaceType; cast an ImageGlue8 value to its ImageGlue9
+ * twin to use them.
  */
 using System;
 using System.ComponentModel;
 namespace WebAlvetor.ImageGlue9 {
+	public static class ColorSpaceExtensions {
+		/// <summary>
+		/// Number of color components per pixel, without alpha or padding. None has 0.
+		/// </summary>
+		public static int GetComponentCount(this ColorSpace space) {
+			switch (space) {
+				case ColorSpace.None: return 0;
+				case ColorSpace.Gray: return 1;
+				case ColorSpace.RGB: return 3;
+				case ColorSpace.CMYK: return 4;
+				default: throw new ArgumentOutOfRangeException("space");
+			}
+		}
+	}
 	/// <summary>
 	/// RGB is 3, Gray 1 and CMYK 4, the same numbers as DeviceRGB, DeviceGray and DeviceCMYK in
-	/// ImageGlue7.ColorSpaceType, so casting between the two enums keeps the meaning.
+	/// ImageGlue7.ColorSpaceType, so casting keeps the meaning for None and these three. The other
+	/// ColorSpaceType members have no equal number here and need ToColorSpace instead of a cast.
 	/// </summary>
 	public enum ColorSpace { 
 		None = 0, 
@@ -136,6 +154,21 @@
 		Alternate,
 		Winding,
 	};
+	public static class LineCapExtensions {
+		/// <summary>
+		/// True for a cap that draws an anchor. NoAnchor lies in the anchor range but draws none, so
+		/// it gives false, as does Custom.
+		/// </summary>
+		public static bool IsAnchor(this LineCap cap) {
+			return (cap & LineCap.AnchorMask) == LineCap.NoAnchor && cap != LineCap.NoAnchor;
+		}
+		/// <summary>
+		/// True for Flat, Square, Round and Triangle.
+		/// </summary>
+		public static bool IsPlain(this LineCap cap) {
+			return (cap & LineCap.AnchorMask) == 0;
+		}
+	}
 	/// <summary>
 	/// Plain caps are 0 to 3, and anchor caps have bit 0x10 set (0x10 to 0x1D).
 	/// </summary>
@@ -152,6 +185,7 @@
 		/// <summary>
 		/// AnchorMask keeps only the high nibble. For example, ArrowAnchor 0x14 &amp; 0xf0 is 0x10
 		/// (an anchor), while Round 2 &amp; 0xf0 is 0, and Custom 0xff &amp; 0xf0 is 0xf0.
+		/// NoAnchor gives 0x10 too, so the mask alone does not tell whether an anchor is drawn.
 		/// </summary>
 		AnchorMask			=0xf0,
 		Custom				=0xff,
@@ -162,6 +196,63 @@
 		ReverseOpenArrowAnchor	=0x1A,
 		ReverseClosedArrowAnchor=0x1C,
 		SlashAnchor				=0x1D,
+	}
+	/// <summary>
+	/// The low two bits of a RotateFlipType count quarter turns, and bit 4 says that an X flip
+	/// follows the turn. Aliases share these numbers, so all sixteen names are covered. A number
+	/// outside 0 to 7 raises ArgumentOutOfRangeException.
+	/// </summary>
+	public static class RotateFlipTypeExtensions {
+		private const int TurnMask = 0x03;
+		private const int FlipBit = 0x04;
+		/// <summary>
+		/// The turn made before any X flip: 0, 90, 180 or 270.
+		/// </summary>
+		public static int GetRotationDegrees(this RotateFlipType type) {
+			return (ToNumber(type, "type") & TurnMask) * 90;
+		}
+		/// <summary>
+		/// True if the result is a mirror image, which no turn alone can produce.
+		/// </summary>
+		public static bool IsMirrored(this RotateFlipType type) {
+			return (ToNumber(type, "type") & FlipBit) != 0;
+		}
+		/// <summary>
+		/// True if the width and height of the image change places.
+		/// </summary>
+		public static bool SwapsWidthAndHeight(this RotateFlipType type) {
+			return (ToNumber(type, "type") & 1) != 0;
+		}
+		/// <summary>
+		/// The single operation equal to applying first and then second. The order matters.
+		/// </summary>
+		public static RotateFlipType FollowedBy(this RotateFlipType first, RotateFlipType second) {
+			int a = ToNumber(first, "first");
+			int b = ToNumber(second, "second");
+			// A turn made after a flip counts backwards once it is moved in front of that flip.
+			int turns = (a & FlipBit) != 0 ? a - b : a + b;
+			return (RotateFlipType)((turns & TurnMask) | ((a ^ b) & FlipBit));
+		}
+		/// <summary>
+		/// The operation that undoes this one. Every mirrored value undoes itself.
+		/// </summary>
+		public static RotateFlipType Invert(this RotateFlipType type) {
+			int value = ToNumber(type, "type");
+			return (value & FlipBit) != 0 ? type : (RotateFlipType)(-value & TurnMask);
+		}
+		/// <summary>
+		/// The FlipNone or FlipX name of the value, whichever alias it was written with.
+		/// </summary>
+		public static string GetCanonicalName(this RotateFlipType type) {
+			int degrees = type.GetRotationDegrees();
+			return "Rotate" + (degrees == 0 ? "None" : degrees.ToString()) + (type.IsMirrored() ? "FlipX" : "FlipNone");
+		}
+		private static int ToNumber(RotateFlipType type, string name) {
+			int value = (int)type;
+			if (value < 0 || value > (TurnMask | FlipBit))
+				throw new ArgumentOutOfRangeException(name);
+			return value;
+		}
 	}
 	/// <summary>
 	/// Only eight numbers exist for sixteen names, because each Y or XY flip equals some other
@@ -264,6 +355,30 @@
 		Xor				= 3,
 		Exclude			= 4,
 		Complement		= 5
+	}
+	public static class PathPointTypeExtensions {
+		/// <summary>
+		/// The type without its markers. Compare the result with ==, because HasFlag finds the bit of
+		/// Line in Bezier as well.
+		/// </summary>
+		public static PathPointType GetPointType(this PathPointType type) {
+			return type & PathPointType.PathTypeMask;
+		}
+		/// <summary>
+		/// Replaces the type and keeps the markers. Markers in pointType are ignored.
+		/// </summary>
+		public static PathPointType WithPointType(this PathPointType type, PathPointType pointType) {
+			return (type & ~PathPointType.PathTypeMask) | (pointType & PathPointType.PathTypeMask);
+		}
+		public static bool ClosesSubPath(this PathPointType type) {
+			return (type & PathPointType.CloseSubPath) != 0;
+		}
+		public static bool HasPathMarker(this PathPointType type) {
+			return (type & PathPointType.PathMarker) != 0;
+		}
+		public static bool IsDashMode(this PathPointType type) {
+			return (type & PathPointType.DashMode) != 0;
+		}
 	}
 	/// <summary>
 	/// The low three bits hold the point type and the higher bits are independent markers, so a
@@ -585,4 +700,33 @@
 		Gray16 = 9,
 		RGB16 = 10
 	}
+	public static class ColorSpaceTypeExtensions {
+		/// <summary>
+		/// The ColorSpace family of the model; the depth is dropped. ICCBased and Lab give None, since
+		/// a profile sets its own components and Lab is none of the three families.
+		/// </summary>
+		public static ImageGlue9.ColorSpace ToColorSpace(this ColorSpaceType type) {
+			switch (type) {
+				case ColorSpaceType.DeviceGray:
+				case ColorSpaceType.CalGray:
+				case ColorSpaceType.Gray16:
+					return ImageGlue9.ColorSpace.Gray;
+				case ColorSpaceType.DeviceRGB:
+				case ColorSpaceType.CalRGB:
+				case ColorSpaceType.RGB16:
+					return ImageGlue9.ColorSpace.RGB;
+				case ColorSpaceType.DeviceCMYK:
+					return ImageGlue9.ColorSpace.CMYK;
+				case ColorSpaceType.None:
+				case ColorSpaceType.ICCBased:
+				case ColorSpaceType.Lab:
+					return ImageGlue9.ColorSpace.None;
+				default:
+					throw new ArgumentOutOfRangeException("type");
+			}
+		}
+		public static bool Is16Bit(this ColorSpaceType type) {
+			return type == ColorSpaceType.Gray16 || type == ColorSpaceType.RGB16;
+		}
+	}
 }
